The damage look skip is all or nothing. With it on, any building piece whose look counts as unchanged gets only its snow updated, so a piece whose visuals are altered by something else never gets its proper look back. The only way out today is to turn the saving off for every piece.

Let players name, in the config, the piece prefabs that should keep the game's regular refresh while all others still skip. Letter case should not matter, and changes should apply while the game runs. With nothing named, behaviour must stay as it is today.

The skip rests on one assumption: if the band worked out from the current health equals the band recorded last, the piece already looks right. That holds as long as nothing but the damage look code touches the objects behind m_new, m_worn and m_broken. If something else switches one of them, the recorded band still matches, the prefix calls UpdateSnowVisual and returns false, and the wrong look stays until health crosses into another band. Running the refresh every time would put it back at the next update.

The only control today is Enabled, which covers every piece at once. Somebody with one awkward piece type has to give up the saving on thousands of ordinary walls and floors. What is missing is a way to exempt some pieces, so I add a second setting in the same Performance section that holds prefab names separated by commas. It is empty by default, and Enabled keeps its key, default and description.

I considered forcing a full refresh for every piece now and then. That would repair a wrong look without anybody naming anything, but it needs a timer or count per piece, it spends part of the saving on pieces that never need it, and it leaves the wrong look up until the next forced pass. A list keeps the skip for the pieces that behave, and it puts the decision with the player who sees the problem.

The exemption has to hold in two places. The prefix on UpdateVisual is the obvious one, but LookWouldNotReapply gives the same verdict to the hub class, which probably uses it to avoid calling the refresh at all. If only the prefix knew the list, a listed piece could still be passed over before the prefix runs. So both ask the same helper, IsListed. In LookWouldNotReapply the question comes after the check for a piece with none of the three looks: such a piece has nothing to re-apply, listed or not, and still answers true.

Take a piece named wood_wall(Clone) at health 0.6 whose recorded band is 1. Band(0.6f) is 1, since 0.6 is above 0.25 and not above 0.75. Under the present lines LookWouldNotReapply returns true, and the prefix updates the snow and returns false. With "Wood_Wall, stone_floor" in the new setting, the name is cut to wood_wall and matches regardless of case, so LookWouldNotReapply returns false and the prefix returns true. A piece called wood_beam(Clone) at the same health and band is not in the set and gets exactly the present answers.

Object names need a little care. Spawned objects usually carry a "(Clone)" suffix, and placed copies can carry something like " (1)", so PrefabName cuts at the first opening bracket and trims what is left. Entries from the setting go through the same function, so a name pasted with its suffix works too. Blank entries, such as those from a trailing comma, are dropped. A misspelt name simply matches nothing.

Reading an object's name makes a new string each time, which I do not want on every refresh of every piece. IsListed therefore returns false straight away when the set is empty, so the default setup pays only for a count check. Once something is listed, each piece that reaches the helper costs a name read and a lookup, which seems a fair price for an opt-in setting. The set is rebuilt when the setting changes and swapped in whole, so an edit in a running game takes effect at the next refresh. It also starts out as an empty set and not null, though before Bind has run LookWouldNotReapply returns false without consulting it.

In the prefix, the check sits after the validity test on the network view and before the band comparison. A listed piece adds to s_full, as a changed band does, because a full refresh really runs for it. Turning Enabled off still sends everything to the regular refresh before the list is consulted. Two comments would become untrue, the one at the top of the class and the one above LookWouldNotReapply, so both now mention the exempt pieces.

A test should pin down that a listed piece with a matching recorded band gets false from LookWouldNotReapply while an unlisted one gets true, and that an empty setting leaves both at true. It should also cover a name with different letter case, one with the "(Clone)" suffix, a trailing comma, and a change to the setting after Bind. The existing tests set Enabled.Value to false and back to true, and that keeps working, since the entry is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -7,28 +9,65 @@
     // vanilla re-applies it on every visual update. We record the band each time
     // SetHealthVisual applies one and, while the band is unchanged, skip the refresh but
     // still update the snow look. This step writes nothing but looks, so it changes
-    // nothing a peer or a save reads.
+    // nothing a peer or a save reads. Pieces named in AlwaysRefresh are exempt: they keep
+    // vanilla's refresh on every update.
     [HarmonyPatch]
     internal static class HealthBandSkip
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<string> AlwaysRefresh;
+
+        // The prefab names read from AlwaysRefresh; empty when no piece is exempt.
+        private static HashSet<string> s_always = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static void Bind(ConfigFile c)
         {
             Enabled = c.Bind("Performance", "Piece Look Refresh Only On Change", true,
                 "Building pieces re-apply their damage look (new / worn / broken) only when it changes, instead of every second; their snow still updates every second. Same look.");
+            AlwaysRefresh = c.Bind("Performance", "Pieces That Always Refresh Their Look", "",
+                "Prefab names, separated by commas, of building pieces that keep re-applying their damage look every second, for pieces whose look something else changes. Upper and lower case are the same. Empty: none.");
+            AlwaysRefresh.SettingChanged += (_, __) => ReadAlways();
+            ReadAlways();
+        }
+
+        // Builds a fresh set and swaps it in whole, so a config edit applies at once.
+        private static void ReadAlways()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in AlwaysRefresh.Value.Split(','))
+            {
+                var name = PrefabName(part);
+                if (name.Length > 0) names.Add(name);
+            }
+            s_always = names;
+        }
+
+        // An object's name without a "(Clone)" or " (1)" suffix.
+        private static string PrefabName(string name)
+        {
+            int cut = name.IndexOf('(');
+            return (cut >= 0 ? name.Substring(0, cut) : name).Trim();
+        }
+
+        private static bool IsListed(WearNTear w)
+        {
+            // Reading an object's name allocates, so it is left alone while nothing is listed.
+            return s_always.Count > 0 && s_always.Contains(PrefabName(w.name));
         }
 
         // The band numbers: 0 new, 1 worn, 2 broken.
         private static byte Band(float health) => health > 0.75f ? (byte)0 : (health > 0.25f ? (byte)1 : (byte)2);
 
-        // True when SetHealthVisual(w, w.GetHealthPercentage()) would change nothing.
+        // True when SetHealthVisual(w, w.GetHealthPercentage()) would change nothing; a
+        // listed piece that has a look is never reported so.
         internal static bool LookWouldNotReapply(WearNTear w)
         {
             // Before Bind has run, or with config off, nothing is reported as skippable.
             if (Enabled == null || !Enabled.Value || w == null) return false;
             // A piece with none of the three looks has nothing to re-apply.
             if (w.m_new == null && w.m_worn == null && w.m_broken == null) return true;
+            // For a listed piece the recorded band says nothing sure about its look.
+            if (IsListed(w)) return false;
             // Compares the band for the current health with the last band SetHealthVisual
             // recorded.
             return WearNTearHub.BandIs(w, Band(w.GetHealthPercentage()));
@@ -52,6 +91,8 @@
             if (__instance.m_new == null && __instance.m_worn == null && __instance.m_broken == null) return true;
             var nview = __instance.m_nview;
             if (nview == null || !nview.IsValid()) return true;
+            // A listed piece runs the full refresh whatever its band.
+            if (IsListed(__instance)) { s_full++; return true; }
             // A changed band runs the full refresh, and its SetHealthVisual postfix records the
             // new band for the next call.
             if (!WearNTearHub.BandIs(__instance, Band(__instance.GetHealthPercentage()))) { s_full++; return true; }
